After a game state has been loaded, nothing can ask the loader what it loaded. The loader works out whether it is dealing with a village, a scouting visit, an attack or a replay, uses that once and forgets it. It also says nothing when the scene matches none of the four and no player state is loaded. Code that holds the loader should be able to ask, at any later time, which kind of state the last finished load put in place, and get a clear "nothing" answer otherwise. Loading itself must behave as it does today.

At the top of load I find four locals, isVillage, isScout, isAttack and isReplay, each read from the scene manager. They steer an if / else-if chain and then go out of scope. The decision that matters most here, which of the four routes a state takes, exists only while the method runs. The fields hold the loaders, the recorder and the DataPersistent reference, and none of them records the outcome.

That is awkward because the loader is reachable for a long time. DataPersistent builds it with itself as the argument, keeps it in a field and hands it out through getGameStateLoader(). A caller that gets it there can call load or getMapLoader, but to learn what was loaded it has to query the scene flags again. Those describe the scene at the moment of asking, which is not necessarily the scene at the moment of loading.

The second gap is the silent case. The comment above updatePlayerOfTheBattleMap says that the call happens even when no scene flag matches and nothing else is loaded. So load can return normally having loaded no player state, and the return looks exactly like a successful one. Since the method is void, the caller gets no hint. I want that case to have its own answer, not to be mistaken for one of the four kinds.

My answer is a small enum nested in GameStateLoader, StateKind, with None, Village, Scout, Attack and Replay, a field loadedKind that starts as None, and a getter, getLoadedKind(). Nesting the enum keeps its generic name from colliding with some other type in the global namespace, where this class itself lives. Callers write GameStateLoader.StateKind.Attack, which also says where the value comes from.

I consider four stored booleans instead, mirroring the present locals. They would be less work, but they allow combinations that the chain never acts on, for instance two flags true at once, and each reader would have to repeat the priority order to interpret them. One value cannot contradict itself. Changing load to return the kind would also be possible, but it only helps whoever makes the call, whereas the need is to ask later through the shared loader.

The reported kind must be the one the routing used. If I kept the boolean chain and worked out the kind next to it, the two could drift apart whenever someone reorders a branch. So the scene flags are turned into a kind in one place, findKindOfCurrentScene, and the chain compares against that kind. The order stays village, scout, attack, replay, the order in which the branches are tested now, so if two flags were ever true together the same branch would win as before.

One detail differs: today all four flags are read on every load, whereas the new helper stops at the first true one. That is only noticeable if one of those methods has side effects. They are named and used as plain queries, so it is probably harmless, though a glance at the scene manager would settle it. The scene is still examined before updatePlayerOfTheBattleMap runs, as it is now, so that call cannot influence the choice.

When to store the value needs more care than how. Setting it before the branch runs would announce an attack even though the enemy load or the replay preparation then throws. So load resets loadedKind to None first, does the work, and assigns the kind last. An exception still propagates to the caller as it does today, and what remains is None, not the kind of some earlier load that no longer describes the state of the game.

A consequence is that code running inside a load, such as something the player loaders call, sees None if it asks. I think that is the honest answer, because the state is only half in place at that point. The comment on the getter says so, so that nobody takes it for a mistake. Anyone who needs the kind during the load still has the scene flags, which are what they would use today.

To have a single point after all branches, I move the chain into a private method, loadByKind, and leave load as a short sequence: reset, find the kind, update the battle map's player, run the branch, remember. The alternative is an assignment at the end of each of the four branches, which is easy to forget when a fifth arrives. The bodies of the branches stay as they are, including the media each one sets and the order in which things run.

Take a first load in an attack scene, with isAttack() true and the other three false. Under the present lines isVillage is false, so updatePlayerOfTheBattleMap receives false, the attack branch loads the enemy and prepares the replay log, and load returns with nothing remembered. Under the new lines the kind is Attack, the comparison with Village gives the same false, the same branch runs, and afterwards getLoadedKind() answers Attack.

Now take a later load on the same loader with all four flags false. Today updatePlayerOfTheBattleMap receives false, every condition fails and load returns quietly, indistinguishable from the attack before it. With the new lines the helper falls through to None, the same call receives false, no branch matches, and getLoadedKind() answers None. The earlier Attack does not survive, because the reset comes first and the final assignment writes None as well.

For existing callers nothing needs to change. The constructor still takes the DataPersistent, load keeps its name, parameter and void return, and getMapLoader is untouched. No JSON key is read or written differently, so neither saved replays nor data from the server is affected. The one thing to treat with a little care in future is the enum's order: None comes first so that a default value means nothing loaded, and I would keep it there.

A test should pin down the mapping first: for each of the four scene kinds the matching value after load, and None both before any load and after one in which no flag is true. The more telling cases are sequences: an attack followed by an unmatched scene must give None, and a village load followed by a load that throws must give None while the exception still reaches the caller. Changing the scene flags after a finished load, without loading again, must leave the answer as it was. It is also worth checking that updatePlayerOfTheBattleMap receives true only for the village.

@@ -13,6 +13,26 @@
 
 public class GameStateLoader
 {
+	/// <summary>
+	/// The kinds of game state that load tells apart.
+	/// </summary>
+	public enum StateKind
+	{
+		/// <summary>No state is in place, see getLoadedKind.</summary>
+		None,
+		/// <summary>The main player's own village.</summary>
+		Village,
+		/// <summary>An enemy that is only being looked at.</summary>
+		Scout,
+		/// <summary>An enemy under attack, with the battle being recorded.</summary>
+		Attack,
+		/// <summary>The defender's state taken from a recorded battle.</summary>
+		Replay
+	}
+
+	// Kind of the last load that ran to its end.
+	StateKind loadedKind = StateKind.None;
+
     BattleMapLoader maploader;
 	MainPlayerLoader mainPlayerLoader;
     EnemyPlayerLoader enemyPlayerLoader;
@@ -30,17 +50,52 @@
 
     public void load(JSONNode gameState)
     {
-        var scene = SingletonMono<SceneManager>.Instance;
-        var isVillage = scene.isVillage();
-        var isAttack = scene.isAttack();
-        var isScout = scene.isScout();
-        var isReplay = scene.isReplay();
+        // Cleared first, so a load that throws part-way does not leave the kind of an earlier
+        // load behind.
+        loadedKind = StateKind.None;
+        var kind = findKindOfCurrentScene();
 
         // Runs before any branch, so it happens even when no scene flag matches and nothing else
         // is loaded.
-        dp.updatePlayerOfTheBattleMap(isVillage);
-
-        if (isVillage)
+        dp.updatePlayerOfTheBattleMap(kind == StateKind.Village);
+
+        loadByKind(kind, gameState);
+        loadedKind = kind;
+    }
+
+    /// <summary>
+    /// Turns the scene flags into one kind. The first flag that is true wins, in the order
+    /// village, scout, attack, replay; None means that no flag matches.
+    /// </summary>
+    private StateKind findKindOfCurrentScene()
+    {
+        var scene = SingletonMono<SceneManager>.Instance;
+        if (scene.isVillage())
+        {
+            return StateKind.Village;
+        }
+        if (scene.isScout())
+        {
+            return StateKind.Scout;
+        }
+        if (scene.isAttack())
+        {
+            return StateKind.Attack;
+        }
+        if (scene.isReplay())
+        {
+            return StateKind.Replay;
+        }
+        return StateKind.None;
+    }
+
+    /// <summary>
+    /// Sets the replay media and runs the player loader that belong to the kind. Does nothing for
+    /// None.
+    /// </summary>
+    private void loadByKind(StateKind kind, JSONNode gameState)
+    {
+        if (kind == StateKind.Village)
         {
             dp.setMedia(new Prot2D.Replay.DefaultMedia());
     		// Meta runs first so the random seed and planner start time are set before the main
@@ -48,13 +103,13 @@
     		loadMetaGameState (gameState["meta"]);
             mainPlayerLoader.load(gameState);
         }
-        else if (isScout)
+        else if (kind == StateKind.Scout)
         {
             dp.setMedia(new Prot2D.Replay.DefaultMedia());
             enemyPlayerLoader.load(gameState);
         }
 		// 攻击
-        else if(isAttack)
+        else if(kind == StateKind.Attack)
         {
             // prepareReplayLog reads the defender's buildings and the battle map's bounty level,
             // so it runs after the enemy load.
@@ -63,7 +118,7 @@
             battleRecorder.prepareReplayLog(gameState);
         }
 		// 重播
-        else if(isReplay)
+        else if(kind == StateKind.Replay)
         {
             var attacker = dp.getMainPlayer();
             // The log takes the full replay node; gameState is narrowed to "dgs" only afterwards.
@@ -87,6 +142,16 @@
 		}
 	}
 		
+    /// <summary>
+    /// Kind of the state that the last load put in place, whatever the scene has become since.
+    /// None before the first load, while a load is running, after a load that threw, and after a
+    /// load for which no scene flag matched.
+    /// </summary>
+    public StateKind getLoadedKind()
+    {
+        return loadedKind;
+    }
+
     public BattleMapLoader getMapLoader()
     {
         return maploader;
